The reflection and lookup helpers in the tests' shared Ui code break in unhelpful ways. Field cannot read a private field that a base class declares, and a mistyped field or handler name ends in a bare NullReferenceException. When Press names a button that isn't there, the only message is the generic no-matching-element one, and that is what ends up in the Seen list. Field and Raise should reach members declared anywhere up the class chain. A wrong name should say which member was missing on which type, and a missing button should say which buttons the window actually had.

Field<T> calls GetType().GetField(name, Instance | NonPublic) and casts the result of GetValue. For fields, that lookup only sees what the runtime type itself declares, plus whatever inherited members reflection chooses to expose. It never sees a private field declared on a base class. Its own doc comment admits both limits: it looks only at the runtime type, and a wrong name yields null and then a NullReferenceException. So a test that reads state from a form subclass, where the private field lives on the parent class, cannot use the helper at all. A test that simply mistypes a name gets an exception with no member name in it.

Raise has the same shape. GetMethod(method, Instance | NonPublic) returns null for a misspelled handler name, and the chained Invoke then throws NullReferenceException. It can also throw AmbiguousMatchException if a class happens to declare two non-public overloads with that name, although that matters less.

Button uses First with a predicate. The failure is an InvalidOperationException carrying only the standard library's generic no-matching-element message. That exception matters more than it looks, because Dialogs.Press calls Button inside an answer. Dialogs catches a failing answer, adds error.ToString() to Seen and closes the window, so the test fails on its comparison of Seen. The only useful clue in that entry would be the exception message, and today the message does not say which text was wanted or what the window offered, such as "&OK" instead of "OK", or "Yes" and "No" instead of "OK".

The Dialogs timer also reads msgbox_text with GetType().GetField. It therefore has the same blind spot for a form whose message field sits on a class it derives from. In that case the window's title is recorded instead of its message.

My plan is one shared way of finding a member by walking the class chain, with clear errors layered on top. A single FindField(type, name) goes from the runtime type through BaseType until it reaches null. At each level it asks for a non-public instance field with DeclaredOnly, and returns the first hit. Starting at the most derived class keeps today's behaviour whenever the runtime type declares the field itself, and it still lets a derived field of the same name hide one further up. FindField returns null rather than throwing, because the Dialogs tick needs exactly that: no msgbox_text means "use the title". Field<T> is the place that turns null into a MissingFieldException built from the runtime type's full name and the field name. FindField is internal rather than private so that the Dialogs class, in the same assembly, can use it.

One alternative is BindingFlags.FlattenHierarchy, but it only affects static members, so it would not help with instance fields. Another is to ask every base type without DeclaredOnly. That would return the same member repeatedly and makes shadowing harder to reason about. The explicit walk with DeclaredOnly is short and says what it does.

For handlers, a name is not quite enough. Raise passes a single argument, so FindHandler looks at each level's declared non-public instance methods. It takes the first one with the right name and one parameter that accepts args. An override on a derived class is declared there, so it is found before the method it overrides. Invoke dispatches virtually either way, so the result is the same as today for OnMouseClick and similar handlers. Matching on the parameter also removes the ambiguity that GetMethod by name alone could hit.

Null args need care. Today Raise with a null EventArgs just passes null through, and args.GetType() would break that. So when args is null, any parameter whose type is not a value type counts as a match, and IsInstanceOfType is used otherwise. When nothing matches, Raise throws MissingMethodException naming the runtime type and the handler. Exceptions thrown by the handler itself still arrive wrapped in TargetInvocationException from Invoke, exactly as now.

For Button, I collect the descendant buttons into a list, searched depth-first through the same All as before. I take the first one whose text equals the requested text exactly, and return it. If there is none, the exception message names the wanted text, the parent's type name and text, and either "it has no buttons" or the quoted texts of the buttons that were there. I keep InvalidOperationException as the type, since that is what First throws today; anything that expects that type keeps working. The matching rule itself does not change: still an exact Text comparison, still the first match in depth-first order. Loosening it to ignore mnemonics would change which button a test presses, and that is not what this is about.

Here are two examples. Say a dialog titled "Copy" has buttons "OK" and "Cancel", and a test answers it with Press("Ok"). Today Seen gets a stack trace whose message is only the generic no-matching-element text. Afterwards the message reads: no button "Ok" in Form "Copy"; its buttons are "OK", "Cancel". Second example: Field<string>(form, "msgbox_text"), where form's runtime class derives from the class that declares msgbox_text. Today GetField returns null and GetValue throws NullReferenceException. Afterwards the walk finds the field one level up and returns its string. For Field<int>(form, "nosuch"), the result changes from NullReferenceException to a MissingFieldException that names the form's full type name and "nosuch".

Callers that work today keep getting the same values. Field on a field the runtime type declares finds it on the first step of the walk. Press("OK") and Press("Yes") find the same button, because the list is built in the same order and the comparison is unchanged. Custom answers such as the list and search lambdas only call into these helpers, so nothing they receive changes. What a caller can notice is only the exception types and messages when a lookup fails, and that Field and Raise now succeed for members declared on base classes. The Dialogs change also means a form that inherits msgbox_text now contributes its message to Seen instead of its title. That is the same rule applied consistently, and I mention it in the comment there.

Several comments become false and have to change with the code. The file header mentions reaching private fields and handlers by reflection, and it gains a clause saying the search goes up the class chain and names a missing member. Field's summary loses the sentence about null and NullReferenceException. Raise's summary and Button's summary now say what they throw. The comment above the msgbox_text lookup says that the field may sit on a base class.

Tests for this helper code should pin several things down. Field reads a private field declared only on a base class. A field redeclared on a derived class hides the base one. A wrong field name raises MissingFieldException whose message contains both the type and the name. Raise on a derived control reaches a protected handler through an override, and still accepts null args. A wrong handler name raises MissingMethodException. Pressing a missing button records an entry in Seen that lists the window's button texts, and the window is still closed so the test does not hang.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers that give each test a fresh folder with its own settings file, run its windows on
- * a dedicated STA thread, reach private fields and handlers by reflection, and answer modal
+ * a dedicated STA thread, reach private fields and handlers by reflection (on the object's own
+ * class or any class it derives from, naming a missing one in the error), and answer modal
  * windows automatically. Run changes the process-wide current folder and tests set a shared
  * environment variable, so parallel test runs are turned off for the whole assembly. A Dialogs
  * must be created inside the body passed to Run, because its WinForms timer ticks on the thread
@@ -77,24 +78,46 @@
         }
 
         /// <summary>
-        /// Finds only fields declared on the object's own runtime type; a wrong name yields null
-        /// and then a NullReferenceException.
-        /// </summary>
-        public static T Field<T>(object owner, string name) =>
-            (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+        /// Finds a non-public instance field on the object's runtime type or, failing that, on the
+        /// nearest base class that declares it; a wrong name throws a MissingFieldException that
+        /// names the runtime type and the field.
+        /// </summary>
+        public static T Field<T>(object owner, string name)
+        {
+            var type = owner.GetType();
+            var field = FindField(type, name);
+            if (field == null) throw new MissingFieldException(type.FullName, name);
+            return (T)field.GetValue(owner);
+        }
 
         /// <summary>
         /// Invokes a non-public handler such as OnMouseClick directly, as if the event had
-        /// occurred.
-        /// </summary>
-        public static void Raise(object control, string method, EventArgs args) =>
-            control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { args });
-
-        /// <summary>
-        /// Searches every descendant depth-first and throws if no button has exactly that text.
-        /// </summary>
-        public static Button Button(Control parent, string text) =>
-            All(parent).OfType<Button>().First(b => b.Text == text);
+        /// occurred. The handler may be declared on any class the control derives from; a wrong
+        /// name, or one with no single parameter that takes args, throws a MissingMethodException
+        /// that names the runtime type and the handler.
+        /// </summary>
+        public static void Raise(object control, string method, EventArgs args)
+        {
+            var type = control.GetType();
+            var handler = FindHandler(type, method, args);
+            if (handler == null) throw new MissingMethodException(type.FullName, method);
+            handler.Invoke(control, new object[] { args });
+        }
+
+        /// <summary>
+        /// Searches every descendant depth-first and throws an InvalidOperationException if no
+        /// button has exactly that text; its message names the text, the parent and the texts of
+        /// the buttons that were there.
+        /// </summary>
+        public static Button Button(Control parent, string text)
+        {
+            var buttons = All(parent).OfType<Button>().ToList();
+            var button = buttons.FirstOrDefault(b => b.Text == text);
+            if (button != null) return button;
+            var found = buttons.Count == 0 ? "it has no buttons"
+                : "its buttons are " + string.Join(", ", buttons.Select(b => "\"" + b.Text + "\""));
+            throw new InvalidOperationException("no button \"" + text + "\" in " + parent.GetType().Name + " \"" + parent.Text + "\"; " + found);
+        }
 
         static IEnumerable<Control> All(Control parent) =>
             parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
@@ -114,6 +137,40 @@
             var dir = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(dir, name))) dir = Path.GetDirectoryName(dir.TrimEnd('/'));
             return Path.Combine(dir, name);
+        }
+
+        /// <summary>
+        /// Walks from type up through its base classes and returns the first non-public instance
+        /// field with that name, so a field declared on a derived class hides one of the same name
+        /// further up; null if no class in the chain declares it.
+        /// </summary>
+        internal static FieldInfo FindField(Type type, string name)
+        {
+            for (var t = type; t != null; t = t.BaseType)
+            {
+                var field = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                if (field != null) return field;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Walks the same chain for a non-public instance method with that name and one parameter
+        /// that accepts args (any reference type when args is null); an override on a derived
+        /// class is found before the method it overrides. Null if none matches.
+        /// </summary>
+        static MethodInfo FindHandler(Type type, string name, EventArgs args)
+        {
+            for (var t = type; t != null; t = t.BaseType)
+            {
+                var method = t.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+                    .FirstOrDefault(m => m.Name == name && m.GetParameters().Length == 1
+                        && (args == null
+                            ? !m.GetParameters()[0].ParameterType.IsValueType
+                            : m.GetParameters()[0].ParameterType.IsInstanceOfType(args)));
+                if (method != null) return method;
+            }
+            return null;
         }
     }
 
@@ -137,9 +194,9 @@
                 // answered once; ToList fixes the list before any answer opens or closes windows.
                 foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && handled.Add(f)).ToList())
                 {
-                    var message = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                    // A form with a private msgbox_text field contributes that message, any other
-                    // form its title.
+                    var message = Ui.FindField(form.GetType(), "msgbox_text");
+                    // A form whose class, or a class it derives from, has a private msgbox_text
+                    // field contributes that message, any other form its title.
                     Seen.Add((string)message?.GetValue(form) ?? form.Text);
                     var answer = this.answers.Count > 0 ? this.answers.Dequeue() : f => f.Close();
                     // BeginInvoke lets the tick return first, and the answer runs later on the
